Unpacking a common configuration succeeds even when the data stops before every label has arrived. A list may announce three labels and deliver one, or the output list may be absent altogether, and the caller still only gets true. Channels then go unnamed with nothing to explain it.

After a successful unpack, callers should be able to ask, for each list, whether it was present, how many labels it announced, how many arrived and how many are missing, plus whether both lists came through whole. A failed unpack reports nothing received. Short data stays accepted, and the wire layout, JSON and comparison stay unchanged.

The unpack code is deliberately tolerant. The comment at the top says it accepts data that ends between members or between labels, and the chain in UnpackWireBytes bears that out: once __currentIndex equals __indexLimit, result is true and whatever has not been reached stays as it was. That tolerance looks intended, probably so that shorter messages from a peer still load, and I do not want to take it away.

The trouble is that the tolerance leaves no trace. Inside __UnpackHelper1 the count field is read into listCount, a local that is gone when the method returns. If the data lands exactly on the struct end while the loop still expects labels, result is the outcome of __currentIndex == __indexLimit, which is true. The only code that knows the list fell short is the helper, and it tells nobody.

Take an input list whose count field says 3, followed by a single label: a length field of 4, the bytes of "Ch1" and a zero terminator, and then the end of the struct. On the second pass __currentIndex + 4 is past __indexLimit, but __currentIndex equals it, so the helper returns true. The chain then sees that the limit is reached and sets result to true without trying the output list. The caller holds one input label and a true, exactly as it would for a message that really announced one label and stopped there.

With the new lines the return value and the lists are the same for that input, but InputLabelsReceipt has WasPresent true, DeclaredCount 3, ReceivedCount 1 and MissingCount 2. OutputLabelsReceipt has WasPresent false, because its count field is never read, and LabelsComplete is false. The caller can now warn, fall back to default names or ask for the data again, whichever suits it.

The obvious alternative is to return false when labels are missing. I rule that out because it changes what existing callers get. The two enclosing configurations of the program call UnpackWireBytes on this object and treat a false as their own failure, so a message that loads today would be rejected whole over a few absent names. Reporting beside the boolean keeps the decision with whoever knows how much the labels matter.

Another option is a single flag that says the data was short. It would be smaller, but it blurs two different situations: a list that was never sent and a list that was cut off partway. An absent list may be perfectly normal for a shorter message, while a list announcing three labels and carrying one is suspicious. So each list gets its own small value, LabelListReceipt, and LabelsComplete sits on top for callers that only want the overall answer.

To get the number out of the helpers I turn the local listCount into an out parameter of type uint?. It starts as null and is only filled once the four count bytes have been read, so null means the count was never seen. The loop keeps its comparison against listCount; with a nullable operand it behaves the same there, because the value has just been assigned. That leaves the reading of labels alone and touches each helper only where it declares its count.

The nullable matters because of the empty list. A count field of 0 is a legitimate, complete list, and a plain zero could not be told apart from a list that never came. With uint? the first gives WasPresent true, MissingCount 0 and IsComplete true, while the second gives WasPresent false and IsComplete false. Both have a DeclaredCount of 0, which is why WasPresent has to be asked first when the distinction counts.

For the number received I do not use the list's Count directly. Unpacking appends to the lists it is given, so a reused instance can already hold labels. I note both counts before anything is read and subtract them afterwards. If two labels are already there and the short message above is unpacked, InputLabels ends with three entries, and a naive Count would match the declared 3 and hide the gap. The difference, 3 minus 2, gives the correct 1.

Failure needs a clear rule too. Both receipts are reset to their default at the start and only filled inside the block that runs when result is true. A message that is refused, for instance one that ends in the middle of a label's length field, therefore leaves both receipts saying that nothing was present, and never the figures of an earlier, successful message. A label appended before the failure may still sit in a list, so I say in the property comment that a failed unpack reports nothing instead of implying that the lists are empty.

The types follow the wire. The count field is an unsigned 32-bit value, so DeclaredCount is a uint, and a damaged field can hold values above what an int can take. ReceivedCount is an int, since it comes from a list's Count. MissingCount is computed as a long, so a declared 4294967295 with nothing behind it gives 4294967295 missing and does not turn negative or wrap.

The receipts describe a reading, not the configuration, so I keep them out of everything else. The size calculation, packing, JSON and ValueEquals need no change: two configurations with the same header and labels should stay equal even if one came from a cut-off message. The property comment also says that labels loaded by FromJson or added by hand do not affect the receipts, so nobody reads a false LabelsComplete on a configuration built in memory as a fault.

For existing code this is purely additive. The public UnpackWireBytes signatures stay as they are, and only the two private helpers gain a parameter, each called from the chain in UnpackWireBytes. The enclosing configurations go on reading, packing and converting this object as they do now, and can consult the new properties when there is a reason to.

A test should pin the short input list described above, with the true return and the figures 3, 1 and 2, and the same shortfall in the output list after a complete input list. It should also cover data ending right after the header, where neither receipt is present; two lists with count 0, where LabelsComplete is true; and a reused instance, where earlier labels are not counted as received. Last comes a good message followed by a refused one on the same instance, after which both receipts must be back at their default.

@@ -5,8 +5,10 @@
  * label, by a 4-byte length, the UTF-8 bytes and a zero terminator, with the length counting the
  * terminator. WireByteSize sums this layout so PackWireBytes can fill an exact buffer.
  * UnpackWireBytes reads it back within the declared size, accepting data that ends between members
- * or between labels. Each list has its own pack, unpack, size, JSON and compare helper, and each
- * pair of helpers is identical.
+ * or between labels. After a successful unpack, InputLabelsReceipt and OutputLabelsReceipt tell
+ * how many labels each list declared and how many arrived, so such short data can be recognised.
+ * Each list has its own pack, unpack, size, JSON and compare helper, and each pair of helpers is
+ * identical.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -22,6 +24,51 @@
     /// </summary>
     private readonly System.Collections.Generic.List<string> inputLabels;
     private readonly System.Collections.Generic.List<string> outputLabels;
+
+    /// <summary>
+    /// Compares the number of labels one list declared on the wire with the number that arrived.
+    /// The default value stands for a list the data never reached.
+    /// </summary>
+    public readonly struct LabelListReceipt
+    {
+        private readonly bool wasPresent;
+        private readonly uint declaredCount;
+        private readonly int receivedCount;
+
+        internal LabelListReceipt(uint? declaredCount, int receivedCount)
+        {
+            this.wasPresent = declaredCount.HasValue;
+            this.declaredCount = declaredCount.GetValueOrDefault();
+            this.receivedCount = receivedCount;
+        }
+
+        /// <summary>
+        /// True when the data held the list's count field, even if that count was 0.
+        /// </summary>
+        public bool WasPresent { get { return wasPresent; } }
+
+        /// <summary>
+        /// The count field as it was sent, or 0 when the list was not present.
+        /// </summary>
+        public uint DeclaredCount { get { return declaredCount; } }
+
+        /// <summary>
+        /// The number of labels the unpack added to the list.
+        /// </summary>
+        public int ReceivedCount { get { return receivedCount; } }
+
+        /// <summary>
+        /// The number of declared labels the data ended before. It is a long because the count
+        /// field can hold any unsigned 32-bit value.
+        /// </summary>
+        public long MissingCount { get { return (long)declaredCount - receivedCount; } }
+
+        /// <summary>
+        /// True when the list was present and every declared label arrived.
+        /// </summary>
+        public bool IsComplete { get { return wasPresent && MissingCount == 0; } }
+    }
+
     ///<summary>Default constructor of CommonConfiguration.</summary>
     public CommonConfiguration()
     {
@@ -35,6 +82,27 @@
     public System.Collections.Generic.List<string> InputLabels { get { return inputLabels; } }
 
     public System.Collections.Generic.List<string> OutputLabels { get { return outputLabels; } }
+
+    /// <summary>
+    /// What the last unpack found of the input labels. A failed unpack reports nothing and leaves
+    /// the default value. Labels added by hand or by FromJson do not affect it, and it is no part
+    /// of the packed bytes, the JSON form or ValueEquals.
+    /// </summary>
+    public LabelListReceipt InputLabelsReceipt { get; private set; }
+
+    /// <summary>
+    /// Same as InputLabelsReceipt, for the output labels.
+    /// </summary>
+    public LabelListReceipt OutputLabelsReceipt { get; private set; }
+
+    /// <summary>
+    /// True when the last unpack succeeded and its data held both lists with every declared label.
+    /// It is false before the first unpack.
+    /// </summary>
+    public bool LabelsComplete
+    {
+        get { return InputLabelsReceipt.IsComplete && OutputLabelsReceipt.IsComplete; }
+    }
 
     public int WireByteSize
     {
@@ -69,6 +137,17 @@
     {
         var __currentIndex = __index;
         uint __structSize = 0;
+
+        // Unpacking appends to the lists, so the labels that arrive are counted from here. A
+        // declared count stays null while its list has not been reached.
+        var __inputCountBefore = inputLabels.Count;
+        var __outputCountBefore = outputLabels.Count;
+        uint? __inputDeclared = null;
+        uint? __outputDeclared = null;
+
+        // Figures of an earlier unpack must not survive a failure of this one.
+        InputLabelsReceipt = default;
+        OutputLabelsReceipt = default;
 
         var result = (__currentIndex + 4 <= __indexLimit);
         if (result)
@@ -100,7 +179,7 @@
                     // any lists not reached stay as they were.
                     result = true;
                 }
-                else if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, inputLabels))
+                else if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, inputLabels, out __inputDeclared))
                 {
                     result = false;
                 }
@@ -108,7 +187,7 @@
                 {
                     result = true;
                 }
-                else if (!__UnpackHelper2(__wireBytes, ref __currentIndex, __indexLimit, outputLabels))
+                else if (!__UnpackHelper2(__wireBytes, ref __currentIndex, __indexLimit, outputLabels, out __outputDeclared))
                 {
                     result = false;
                 }
@@ -119,6 +198,10 @@
             // Advancing by the declared size skips unread bytes inside the struct, so the caller's
             // next read starts at the following struct.
             __index += (int)__structSize;
+
+            // Short data also ends up here; the receipts are what tells it from complete data.
+            InputLabelsReceipt = new LabelListReceipt(__inputDeclared, inputLabels.Count - __inputCountBefore);
+            OutputLabelsReceipt = new LabelListReceipt(__outputDeclared, outputLabels.Count - __outputCountBefore);
         }
         return result;
     }
@@ -254,10 +337,14 @@
         return dynamicSize;
     }
 
-    private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, System.Collections.Generic.List<string> __sequenceList)
+    /// <summary>
+    /// Appends one list's labels to __sequenceList. listCount returns the count field as sent, or
+    /// null when the data is too short to hold it.
+    /// </summary>
+    private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, System.Collections.Generic.List<string> __sequenceList, out uint? listCount)
     {
         bool result = true;
-        uint listCount = 0;
+        listCount = null;
         // Fewer than 4 bytes left for the count is a failure.
         if ((__currentIndex + 4) <= __indexLimit)
         {
@@ -266,7 +353,8 @@
             for (var listElement = 0; listElement < listCount; listElement++)
             {
                 // When the count is larger than the labels present, landing exactly on the struct
-                // end stops with success. A partial length field fails instead.
+                // end stops with success, and the caller sees the shortfall by comparing listCount
+                // with the labels added. A partial length field fails instead.
                 if ((__currentIndex + 4) > __indexLimit)
                 {
                     result = (__currentIndex == __indexLimit);
@@ -304,10 +392,10 @@
     /// <summary>
     /// Same layout and rules as __UnpackHelper1, applied to the output labels.
     /// </summary>
-    private bool __UnpackHelper2(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, System.Collections.Generic.List<string> __sequenceList)
+    private bool __UnpackHelper2(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, System.Collections.Generic.List<string> __sequenceList, out uint? listCount)
     {
         bool result = true;
-        uint listCount = 0;
+        listCount = null;
         if ((__currentIndex + 4) <= __indexLimit)
         {
             listCount = ((uint)__wireBytes[__currentIndex] << 24) | ((uint)__wireBytes[__currentIndex + 1] << 16) | ((uint)__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3];
